The two table headers of the point-load list come straight from the resources. If an entry is missing, the header text is null and the column probably just looks blank. If the resource set cannot be loaded, reading the text throws. We want a header that visibly says which text is missing, so a broken translation or deployment is easy to diagnose. Headers that are found must stay as they are.

PointLoadsText and LoadText each return a property of the resource class directly, so whatever goes wrong in the lookup becomes the view's problem. There are two ways it can go wrong. A resource lookup that finds no entry for the current culture or its fallbacks gives null rather than an error, and the getter hands that null on. If the resource set itself is absent, the lookup throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the default culture lives in a satellite assembly that is not deployed. These texts are most likely read through data binding, where a null and a throwing getter both tend to end as an empty header that gives no hint of the cause.

I want both failures to end in the same readable result: the name of the resource in square brackets. With the PointLoadsTableHeader entry missing, PointLoadsText gives null today and will give "[PointLoadsTableHeader]". With the whole resource set absent, LoadText throws today and will give "[LoadTableHeader]". If the entry exists and holds, say, "Point loads", both the present and the new getter return exactly that. The brackets mark it as a placeholder, and the name is what somebody has to search for in order to repair it.

A hard-coded English header would be the obvious alternative, but it would hide the fault: in an English installation nobody would notice that the resource is gone, and the text would then live in two places. Throwing a better worded exception is no improvement either, because a missing caption should not get in the way of entering loads. The two getters need identical handling, so one private helper takes the lookup as a delegate together with the resource name. The delegate matters, since the lookup has to run inside the try block; passing the finished string would let the exception escape before the helper starts. Taking the name with nameof keeps it tied to the resource property if that is ever renamed.

The catch stays limited to the two missing-resource exceptions. Anything else, such as a resource of the wrong type, points to a different fault and should still surface. I also treat only null as missing. An empty string is a value that a translator can choose on purpose, so it goes through unchanged. The texts are still looked up on every get, so a culture change is picked up at the next read as before, and the comment saying so remains true. The area list view model creates this object with only IsVisible set and keeps it, and nothing about that construction changes.

A test should pin down that both properties equal their resource values when the entries exist. The failure paths are harder to reach, because the lookup goes through a static resource class; a test would probably have to swap its resource manager for one that returns null, and then for one that throws, and expect the bracketed name each time.

@@ -4,7 +4,9 @@
  * created once in the constructor and never replaced. PointLoads stays null until a caller assigns
  * a collection.
  */
+using System;
 using System.ComponentModel;
+using System.Resources;
 using BrariTor.Project;
 using FentaVan.Windows.ViewModels;
 using BrariTor.Commands;
@@ -62,15 +64,33 @@
             get {
                 // Both header texts are read from the resources on every get and raise no change
                 // notice.
-                return Windows.ViewModels.Properties.Resources.PointLoadsTableHeader;
+                return readHeader( () => Windows.ViewModels.Properties.Resources.PointLoadsTableHeader,
+                                   nameof( Windows.ViewModels.Properties.Resources.PointLoadsTableHeader ) );
                 }
             }
 
         public string LoadText
             {
             get {
-                return Windows.ViewModels.Properties.Resources.LoadTableHeader;
+                return readHeader( () => Windows.ViewModels.Properties.Resources.LoadTableHeader,
+                                   nameof( Windows.ViewModels.Properties.Resources.LoadTableHeader ) );
                 }
+            }
+
+        // A header that cannot be found shows its resource name in brackets, so that the gap is
+        // visible in the table. An empty text counts as found and is returned as it is.
+        static string readHeader( Func<string> read, string resourceName )
+            {
+            string text;
+            try
+                {
+                text = read();
+                }
+            catch( Exception e ) when( e is MissingManifestResourceException || e is MissingSatelliteAssemblyException )
+                {
+                text = null;
+                }
+            return text ?? "[" + resourceName + "]";
             }
 
         public AddElementCollectionCommand<IPointLoad> AddLoad { get; }
